The backup export at /settings/backup/export only returns the finished document as a string field inside a response object. Anyone saving a backup with a browser link or a command-line client must unpack and unescape that field first. Calling the export with the query value download=true should return the document itself as a named JSON file. Without that value, or with false, the response must stay as it is.

ExportAsync finishes by wrapping the text from sb in a BackupExportDto and passing it to Results.Ok. Because Json is a string member, a complete JSON document gets serialized a second time as a string value, so every quote in it is escaped. That suits a client that reads FileName and Json and writes the file itself. It does not suit a plain link or a scripted request, where the saved body is the wrapper and not the backup.

I want the caller to choose, so I add a nullable bool parameter named download to ExportAsync. The method is mapped directly as a GET handler, so a simple parameter like this binds from the query string, and being nullable makes it optional. A separate route would also work, but it would need a second mapping for what is the same export in a different envelope. Changing the default response is not an option, because existing clients probably read the DTO members. The parameter goes before ct, so the cancellation token stays last.

Take a company with code C01, exported at 10:15:00 UTC on 3 May 2024. Today a request with download=true gets the DTO, since nothing reads that value; its FileName ends in -C01-20240503-101500.json and the document sits inside Json. With the new parameter, the same request gets the document as the response body, with content type application/json and that file name as the attachment name. A request without the value leaves download null, the comparison with true fails, and the DTO comes back with the same four members. Passing false takes the same path.

The file name has to be the same in both forms, so I compute it once, before the branch, and do the same with the text from sb. The download encodes that text with Encoding.UTF8.GetBytes, which writes no byte order mark, so strict JSON parsers accept the saved file. This holds a byte copy in memory beside the string, which is acceptable because the whole document is already built in memory; streaming it would mean restructuring the export. TableCount has no place in the file response, and I would rather leave it out than invent a header for it. A value that is not a boolean, such as download=yes, fails parameter binding and gives a 400 response instead of being silently ignored. The feature gate still runs first inside the method, so a refused request gets the same result in either form.

The comment at the top of the file says that the text is returned inside a DTO, which would now be only half true, so it has to mention the attachment as well. Tests should pin down that omitting download and passing false both give the DTO. They should also check that download=true gives a body that parses directly as JSON, with the expected content type and an attachment name ending in .json. One more case worth having is a company without a code, where the name falls back to "company" in both forms.

@@ -2,7 +2,8 @@
  * Builds a single JSON document holding one company's data by walking every base table in the
  * current schema, except a fixed exclusion list. The database turns each table into a JSON array.
  * Those arrays are spliced into a header written by hand with a StringBuilder. The finished text
- * is returned inside a DTO along with a file name and the number of tables written.
+ * is returned inside a DTO along with a file name and the number of tables written, or on its own
+ * as a file attachment when the caller asks for a download.
  */
 using System.Globalization;
 using System.Text;
@@ -23,8 +24,13 @@
         "device", "license_cache", "seat_lease", "sync_conflict", "change_log", "schema_migrations"
     };
 
+    /// <summary>
+    /// Returns the backup of the caller's company. <paramref name="download"/> is an optional query
+    /// value: true returns the bare document as a file attachment, while false or no value returns
+    /// the DTO.
+    /// </summary>
     public static async Task<IResult> ExportAsync(
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, bool? download, CancellationToken ct)
     {
         // A non-null gate result is returned unchanged, before any database work happens.
         var gate = ApiErrors.FeatureGate(ent, Feature.Backup);
@@ -83,11 +89,25 @@
 
         sb.Append("}}");
 
+        // Both response forms carry the same file name and the same document text.
+        var fileName = $"Talroria-Backup-{companyCode ?? "company"}-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json";
+        var document = sb.ToString();
+
+        // The attachment body is the document itself, not a JSON string holding it, so it can be
+        // saved as it arrives. GetBytes writes no byte order mark.
+        if (download == true)
+        {
+            return Results.File(
+                Encoding.UTF8.GetBytes(document),
+                contentType: "application/json",
+                fileDownloadName: fileName);
+        }
+
         return Results.Ok(new BackupExportDto(
-            FileName: $"Talroria-Backup-{companyCode ?? "company"}-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json",
+            FileName: fileName,
             CreatedAt: createdAt,
             TableCount: written,
-            Json: sb.ToString()));
+            Json: document));
     }
 
     private static Task<bool> HasColumnAsync(NpgsqlConnection conn, string table, string column, CancellationToken ct) =>
